The property window can only be edited with the mouse. A value cell opens its text, combo or numeric editor only on a left click. Return commits an editor that is already open, but no key opens one. Someone who moves through the rows with the arrow keys has to reach for the mouse on every row.

Pressing Return or F2 on the selected row should open the same editor a left click on its value would open, with the same numeric range. Nothing should happen before an item is loaded, or when no single row is selected.

Today the only path into an editor is listView1_MouseClick. It hit-tests the mouse position and reads the PropertyItemInfo from the row's Tag. When a subitem was hit and the button is the left one, it builds a ListViewInputBox, ListViewComboBox or ListViewNumericUpDown according to pi.Type and places it on column 1. ProcessDialogKey only looks at Return while one of the three editors has focus. It commits that editor and swallows the key. With focus on the list itself, Return falls through to base.ProcessDialogKey, and nothing opens.

The list already supports keyboard navigation. It is in Details view with FullRowSelect and HideSelection off, so the selected row stays clearly marked and the arrow keys move it. The missing piece is the step from "this row is selected" to "edit this row". This is a gap in the form's own job of editing the properties of one layout item, not something general.

The decision about which editor to build should not be copied into a second place. I will move the body that switches on pi.Type into a private BeginEdit method that takes a ListViewItem. That method handles Type 0, 1 and 2 exactly as the click handler does now, including the "False/True" combo list and pi.Min and pi.Max for the numeric editor. The click handler keeps its hit test and its condition on hit.SubItem and the left button, then calls BeginEdit(hit.Item). Mouse behaviour stays the same. The only difference is that the Tag cast now happens inside the helper, and only after the left-click condition holds.

A second small helper, EditSelectedItem, serves the keyboard. It returns false, doing nothing, when m_li is null or when listView1.SelectedItems.Count is not exactly 1. Otherwise it takes the selected item, calls EnsureVisible on it, and hands it to BeginEdit. EnsureVisible matters more for keys than for the mouse. A clicked row is on screen by definition, but a row selected with the arrow keys can be partly scrolled out of view, and the editor is placed over the row's value cell. The boolean result lets the key handlers swallow the key only when an editor actually opened.

I considered routing both keys through ProcessDialogKey, since the form already overrides it. Return has to go there. On a form, Return reaches ProcessDialogKey before the list sees it, and this override already claims Return for the editors. A KeyDown handler on the list would be the wrong place for it. F2 is an ordinary key, so a KeyDown handler on listView1 is the plainer fit. It sits next to the other listView1 handlers and is wired in InitializeComponent the same way MouseClick and MouseDoubleClick are.

In ProcessDialogKey the new branch comes after the three editor checks and just before the call to the base. It fires only when listView1.Focused is true and keyData equals Keys.Return exactly. The existing editor branches mask with Keys.KeyCode so that Shift+Return also commits. For opening, I want plain Return only, so that modified Return still reaches the base handling as it does today. If EditSelectedItem returns false, for example with no selection, the code falls through to base.ProcessDialogKey as before. The F2 handler likewise requires e.Modifiers to be Keys.None and sets e.Handled only when an editor opened.

Ordering between commit and open also matters. While an editor has focus, listView1.Focused is false, so the new branch cannot run. Return in an open editor still commits through input.Finish, inputcb.Finish or inputnud.Finish and returns true. Once the editor closes and focus goes back to the list, a second Return opens the editor of the still-selected row again. That is the expected "Return to edit, Return to commit" rhythm.

Here is an example. Take a BIJ item loaded through SetValue with the x位置 row selected, the fourth row (Id 3, Type 2, range 0 to 2000). At present, Return on the focused list does nothing visible and F2 does nothing. With the new lines, either key opens a ListViewNumericUpDown on that row's value cell with Minimum 0 and Maximum 2000. A following Return commits through input_FinishNumeric and then SetLayoutItem, so m_li.x changes and the owning Lay3Form refreshes, exactly as after a click.

A second example shows the guards. Right after the owning form calls SetValue(null), m_li is null and the list is empty, so EditSelectedItem returns false. Return then reaches base.ProcessDialogKey and F2 is left unhandled, the same as today. Now take an Images item with two rows selected, which the list allows because MultiSelect is not turned off. The count is 2, not 1, so no editor opens. This matches the context menu, which likewise acts only on a single selection.

Some comments become false and need mending. The class header says that a left click opens the editor, and that Return reaches SetLayoutItem only through an editor. It should now say that a left click, or Return or F2 on the selected row, opens it. The comment on the input, inputcb and inputnud fields says they are "replaced on every click". They are now replaced whenever an editor opens, by mouse or by key. The comment in the click handler about column 1 moves into BeginEdit, where the placement now happens. Nothing public changes. GetListItems, SetValue, SetLayoutItem, m_l3form, m_li, m_cdn and m_divlay keep their signatures and meaning, so the owning layout window keeps working as it does.

A test should check that Return and F2 each open the editor that matches the selected row's Type, with the same Minimum and Maximum a click would set. It should check that Shift+Return or Ctrl+F2 on the list opens nothing. It should check that no selection, a multi-row selection or a null m_li leaves the key unclaimed. It should also check that Return inside an open editor still commits rather than reopening, and that a row selected below the visible area is scrolled into view before its editor appears.

@@ -1,11 +1,12 @@
 /*
  * Shows the properties of one layout item in a two-column list view and writes edits back into
  * that item. SetValue builds the rows from GetListItems according to the item's type, and each
- * row's Tag holds its PropertyItemInfo. A left click on a row opens a text, combo or numeric
- * editor chosen by the row's Type. The editor's finish event, or the Return key through
+ * row's Tag holds its PropertyItemInfo. A left click on a row, or Return or F2 on the single
+ * selected row while the list has focus, opens a text, combo or numeric editor chosen by the
+ * row's Type. The editor's finish event, or the Return key in the editor through
  * ProcessDialogKey, reaches SetLayoutItem, which stores the value into m_li by Id and refreshes
- * the owning Lay3Form. Clicks do nothing until SetValue has set m_li; window position and column
- * widths are restored on Load and saved on FormClosing.
+ * the owning Lay3Form. Clicks and keys open nothing until SetValue has set m_li; window position
+ * and column widths are restored on Load and saved on FormClosing.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
 		/// </summary>
 		public int m_divlay = 3;
 		/// <summary>
-		/// Latest editor of each kind, replaced on every click, kept so ProcessDialogKey can commit
-		/// whichever one has focus.
+		/// Latest editor of each kind, replaced each time an editor opens by mouse or key, kept so
+		/// ProcessDialogKey can commit whichever one has focus.
 		/// </summary>
 		ListViewInputBox input = null;
 		ListViewComboBox inputcb = null;
@@ -280,6 +281,11 @@
 				inputnud.Finish((int)inputnud.Value);
 				return true;
 			}
+			// Plain Return on the list itself opens the editor of the selected row, like a left
+			// click on its value; with nothing to edit the key goes on to the base handling.
+			if (listView1.Focused == true && keyData == Keys.Return){
+				if (EditSelectedItem()) return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -290,30 +296,58 @@
 				// always placed on column 1, the value column.
 				ListViewHitTestInfo hit = listView1.HitTest(e.X, e.Y); 
 				if (hit.Item == null) return;
-				PropertyItemInfo pi = (PropertyItemInfo)hit.Item.Tag;
 				if (hit.SubItem != null && e.Button == MouseButtons.Left){
-					if (pi.Type == 0){
-						input = new ListViewInputBox(listView1, hit.Item, 1);
-						input.FinishInput += new ListViewInputBox.InputEventHandler(this.input_FinishInput);
-						input.Show();
-						return;
-					}
-					if (pi.Type == 1){
-						// The chosen text later passes through Convert.ToBoolean in SetLayoutItem.
-						inputcb = new ListViewComboBox(listView1, hit.Item, 1, "False/True");
-						inputcb.FinishCombo += new ListViewComboBox.InputEventHandler(this.input_FinishCombo);
-						inputcb.Show();
-						return;
-					}
-					if (pi.Type == 2){
-						inputnud = new ListViewNumericUpDown(listView1, hit.Item, 1);
-						// Range comes from the row; for a Width row, for example, 10 to 2000.
-						inputnud.Minimum = pi.Min;
-						inputnud.Maximum = pi.Max;
-						inputnud.FinishNumeric += new ListViewNumericUpDown.InputEventHandler(this.input_FinishNumeric);
-						inputnud.Show();
-					}
-				}
+					BeginEdit(hit.Item);
+				}
+			}
+		}
+
+		// Opens the editor matching the row's Type on column 1, the value column. Mouse and
+		// keyboard both come through here, so either way gives the same editor and range.
+		private void BeginEdit(ListViewItem item)
+		{
+			if (m_li == null || item == null) return;
+			PropertyItemInfo pi = (PropertyItemInfo)item.Tag;
+			if (pi.Type == 0){
+				input = new ListViewInputBox(listView1, item, 1);
+				input.FinishInput += new ListViewInputBox.InputEventHandler(this.input_FinishInput);
+				input.Show();
+				return;
+			}
+			if (pi.Type == 1){
+				// The chosen text later passes through Convert.ToBoolean in SetLayoutItem.
+				inputcb = new ListViewComboBox(listView1, item, 1, "False/True");
+				inputcb.FinishCombo += new ListViewComboBox.InputEventHandler(this.input_FinishCombo);
+				inputcb.Show();
+				return;
+			}
+			if (pi.Type == 2){
+				inputnud = new ListViewNumericUpDown(listView1, item, 1);
+				// Range comes from the row; for a Width row, for example, 10 to 2000.
+				inputnud.Minimum = pi.Min;
+				inputnud.Maximum = pi.Max;
+				inputnud.FinishNumeric += new ListViewNumericUpDown.InputEventHandler(this.input_FinishNumeric);
+				inputnud.Show();
+			}
+		}
+
+		// Opens the editor for the single selected row, scrolled into view first so the editor
+		// lands on a visible cell. Before SetValue, with no selection or with several rows
+		// selected, nothing opens and false is returned.
+		private bool EditSelectedItem()
+		{
+			if (m_li == null || listView1.SelectedItems.Count != 1) return false;
+			ListViewItem item = listView1.SelectedItems[0];
+			item.EnsureVisible();
+			BeginEdit(item);
+			return true;
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain F2 opens the editor of the selected row, the same as Return.
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None){
+				if (EditSelectedItem()) e.Handled = true;
 			}
 		}
 
@@ -495,6 +529,7 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
 			this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			//
